The input model for VDI guest default settings sorts its six optional values into an action group and a security group, but never states that split in one place. It is implied by a warning flag raised after every single copy, spelled out again as one long list in the check for missing values, and described by position in a comment. Anyone adding or moving a value has to keep all of these in step by hand. Make each group's membership explicit once and let the rest rely on it. Copied values, warnings and validation results must stay exactly as they are.

The model carries six nullable values, and they fall into two groups. SessionResetTimeoutSec, SessionAction, PerformAction and PerformActionAfterSec are action values; IsUsersGrantedRDPermissions and GroupType are security values. That split matters because UpdateDefaults raises showInheritActionSettWarn for the first group and showInheritSecuritySettWarn for the second, and subclasses use those flags to warn about values that inheritance overrides.

Today nothing in the code says which value belongs where. I have to work it out from which flag is assigned inside each of the six blocks in UpdateDefaults. The comment above the flags tries to help by saying "the first four" and "the last two", which holds only as long as nobody reorders the properties or puts a new one in the middle. HasValues then lists all six again, with no grouping at all and in two spellings, some as a negated HasValue and some as a comparison with null.

The risk is a quiet one. Someone who adds a seventh value and copies a block from the wrong half gets a warning about the wrong kind of setting. Someone who forgets the list in HasValues gets a model that treats a call supplying only the new value as empty. Neither mistake fails to compile, and neither stands out when reading, because the six blocks look so alike.

So I want one test per group: HasActionValues and HasSecurityValues, each true when any member of its group is supplied. I put each one directly below the last property of its group, so whoever adds a parameter there has the list in view. UpdateDefaults can then raise each flag once, after that group's copies, and HasValues can return false when neither group has anything. The comments at the top and above the flags can name the two tests instead of counting positions.

With the flag assignment gone from the individual blocks, each one shrinks to a condition and a single assignment. I also settle on one way to read the value. At present the two seconds values go through GetValueOrDefault plus a cast to uint, while the other four use an explicit cast from the nullable. All six sit under a HasValue check, so Value gives the same result everywhere and says plainly that the value is known to be there.

I considered going further and writing each copy as a coalescing assignment, falling back to whatever the settings object already holds. That would be shorter still, but it would call the setter for values nobody supplied. The comment on UpdateDefaults promises that only supplied values are copied, and a settings object may well do something when a property is assigned. Keeping the conditions avoids having to find out. A table of delegates looped over by group would also remove the repetition, but for six strongly typed properties it is harder to read than six short conditions.

The flags need some care. It is tempting to assign them straight from the group tests, but the present code only ever sets them to true and never back to false. They are protected, so a subclass could have raised one before UpdateDefaults runs, and a direct assignment would wipe that out. I therefore keep a condition around each assignment. The one shift is in timing: a flag now goes up after its whole group is copied rather than after each copy. That could be noticed only if a setter threw partway through, and these setters are probably plain enough that it does not arise.

Take a call that supplies only PerformAction with Delete. Under the present lines the PerformAction block copies Delete and sets showInheritActionSettWarn, and the other five blocks are skipped. Under the new lines the same single copy happens, HasActionValues is true because PerformAction has a value, and the action flag goes up. HasSecurityValues is false, so showInheritSecuritySettWarn stays as it was. In HasValues, the old condition fails on its PerformAction comparison and the new one fails on its first half, so neither returns false there.

The values that look empty but are not deserve the same check. PerformActionAfterSec accepts 0, and IsUsersGrantedRDPermissions can be false. With PerformActionAfterSec at 0 and IsUsersGrantedRDPermissions at false, both have HasValue true, so today 0 and false are copied and both flags are set. The group tests also ask HasValue and not whether the content is non-zero or true, so the outcome is identical. With all six missing, both tests are false, nothing is copied, no flag changes, and HasValues returns false as before.

HasValues keeps its signature and its virtual modifier, and the rejection of a Disconnect session action paired with Unassign, Recreate or Delete stays inside it. Moving that rejection out to Validate might look tidier, but InheritedVDIGuestDefaultSettingsProc overrides HasValues and calls the base version only when neither of its own inherit values is set, and SetVDIGuestDefSettProcModel has its own Validate that calls HasValues. Shifting the check would change when those classes meet it, which is not wanted here.

The two new methods are private. Subclasses already have the flags and HasValues, and both classes call UpdateDefaults just as they do now, so nothing outside needs the group tests. I make them methods and not properties because the parameters on this model are properties too, and the base class or the PowerShell layer may enumerate those; a method keeps clear of that question.

A test should set each of the six values alone and check three things: only that property changes on the settings object, only the matching flag goes up, and HasValues returns true. Two more cases complete it: nothing supplied, where HasValues returns false and both flags stay down, and the 0 and false pair, which would catch anyone who later swaps HasValue for a check on the content. A small test subclass can expose the protected flags, and since UpdateDefaults is internal, the test project probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Base input model for VDI guest default settings without a site. It holds optional session and
- * security values and copies the supplied ones onto a settings object. Two flags record whether
- * any action or security value was set. Validate goes through HasValues, which rejects a call with
+ * security values and copies the supplied ones onto a settings object. HasActionValues and
+ * HasSecurityValues each test one group of values, and two flags record whether any value of
+ * that group was set. Validate goes through HasValues, which rejects a call with
  * no values, and a Disconnect session action paired with Unassign, Recreate or Delete.
  */
 using RASAdminEngine.Core;
@@ -36,6 +37,17 @@
         [Alias("PerformActionAfter")]
         public UInt32? PerformActionAfterSec { get; set; }
 
+        /// <summary>
+        /// True when any value of the action group is supplied. A new action value belongs here.
+        /// </summary>
+        private bool HasActionValues()
+        {
+            return SessionResetTimeoutSec.HasValue ||
+                SessionAction.HasValue ||
+                PerformAction.HasValue ||
+                PerformActionAfterSec.HasValue;
+        }
+
         [Parameter(Mandatory = false)]
         public bool? IsUsersGrantedRDPermissions { get; set; }
 
@@ -43,9 +55,18 @@
         public UserGroupTypes? GroupType { get; set; }
 
         /// <summary>
-        /// Set to true by UpdateDefaults when an action value (the first four) or a security value
-        /// (the last two) is copied. Subclasses read them to warn about values that inheritance
-        /// overrides.
+        /// True when any value of the security group is supplied. A new security value belongs here.
+        /// </summary>
+        private bool HasSecurityValues()
+        {
+            return IsUsersGrantedRDPermissions.HasValue ||
+                GroupType.HasValue;
+        }
+
+        /// <summary>
+        /// Set to true by UpdateDefaults when it copies a value of the group tested by
+        /// HasActionValues or HasSecurityValues respectively. Subclasses read them to warn about
+        /// values that inheritance overrides.
         /// </summary>
         protected bool showInheritActionSettWarn = false;
         protected bool showInheritSecuritySettWarn = false;
@@ -57,50 +78,33 @@
         internal void UpdateDefaults(VDIGuestDefaultSettingsNoSite defaultSettings)
         {
             if (SessionResetTimeoutSec.HasValue)
-            {
-                defaultSettings.SessionResetTimeoutSec = (uint)SessionResetTimeoutSec.GetValueOrDefault();
-                showInheritActionSettWarn = true;
-            }
+                defaultSettings.SessionResetTimeoutSec = SessionResetTimeoutSec.Value;
 
             if (SessionAction.HasValue)
-            {
-                defaultSettings.SessionAction = (SessionAction)SessionAction;
-                showInheritActionSettWarn = true;
-            }
+                defaultSettings.SessionAction = SessionAction.Value;
 
             if (PerformAction.HasValue)
-            {
-                defaultSettings.PerformAction = (PerformAction)PerformAction;
-                showInheritActionSettWarn = true;
-            }
+                defaultSettings.PerformAction = PerformAction.Value;
 
             if (PerformActionAfterSec.HasValue)
-            {
-                defaultSettings.PerformActionAfterSec = (uint)PerformActionAfterSec.GetValueOrDefault();
+                defaultSettings.PerformActionAfterSec = PerformActionAfterSec.Value;
+
+            if (HasActionValues())
                 showInheritActionSettWarn = true;
-            }
 
             if (IsUsersGrantedRDPermissions.HasValue)
-            {
-                defaultSettings.IsUsersGrantedRDPermissions = (bool)IsUsersGrantedRDPermissions;
-                showInheritSecuritySettWarn = true;
-            }
+                defaultSettings.IsUsersGrantedRDPermissions = IsUsersGrantedRDPermissions.Value;
 
             if (GroupType.HasValue)
-            {
-                defaultSettings.GroupType = (UserGroupTypes)GroupType;
+                defaultSettings.GroupType = GroupType.Value;
+
+            if (HasSecurityValues())
                 showInheritSecuritySettWarn = true;
-            }
         }
 
         protected virtual bool HasValues()
         {
-            if (!SessionResetTimeoutSec.HasValue &&
-                SessionAction == null &&
-                PerformAction == null &&
-                !PerformActionAfterSec.HasValue &&
-                !IsUsersGrantedRDPermissions.HasValue &&
-                !GroupType.HasValue)
+            if (!HasActionValues() && !HasSecurityValues())
                 return false;
 
             // Example: SessionAction Disconnect with PerformAction Delete throws "Invalid perform
